The scene tests leave two behaviours of the row component and the Scene Explorer unpinned. Nothing checks that picking another table on a BGEntityGo drops the earlier row instead of keeping a stale id. Nothing checks that validation alone, with every row present, leaves the Scene Explorer tab unmarked. The ItemGo case also checks only its row button, not the row id it stores. Separately, when an expected label is missing from a frame, the label lookups compare the wrong lines and produce confusing failures. Cover these cases and make a missing label fail clearly.

The tests in this class drive the host with one script per test, then read the last dumped frame of an inspector or window through LastOf and assert on its lines. Several assertions need the lines that come right after a label. The property drawer test and the Scene Explorer test both do this inline. They split the frame on '\n', trim every line, find the label with lines.IndexOf, and then read lines[index + 1] or lines.GetRange(index + 1, 2).

That inline pattern has a quiet flaw when the label is missing. IndexOf returns -1, so index + 1 is 0, and the assertion compares the expected buttons with the first lines of the frame. The first of those lines is the frame's own header. Take the property drawer test with a frame that has no "[Label] Rows:" line. Today the check compares {"[Button] Heroes:", "[Button] 2 entities:"} with the header line "== Inspector: BGExampleComponent on Example" and whatever line follows it. The failure points at a mismatch that has nothing to do with the real cause. If the label is the last line of the frame, GetRange throws an ArgumentException instead of failing an assertion.

I want one small helper beside LastOf that takes a frame, a label and a count, and returns that many trimmed lines after the label. It asserts that the label is present, using a message that quotes the label and the whole frame, the same style LastOf uses for a missing frame. It also asserts that enough lines follow. The check for the count is at + count < lines.Count. The lines wanted are at + 1 through at + count, so the last of them must be at most lines.Count - 1. The helper returns a string array, so I need no new import, and Assert.Equal on two string sequences works just as it does with the current new[] against GetRange comparisons.

With the helper, a missing "[Label] Rows:" fails with "no [Label] Rows: in" followed by the frame. When the label is present, the four drawer checks compare exactly what they compare today. The single-line Table check becomes a one-element array, and the Hero check in the Scene Explorer test takes the first element of a one-line result. The expected strings stay the same, including the literal backslash and n in "[Label] Entity is not defined\\n:". The local lines variable in both tests goes away, because only those lookups used it. The comment in the property drawer test about trimming moves into the helper, where the trimming now happens. The header comment at the top of the file lists each helper the tests call, so it also has to name the new one, or it would be incomplete.

Next, the ItemGo check. The current test checks only "[Button] sword:" on the ItemGo frame, while the plain BGEntityGo on Hero also has its stored ids checked. ItemGo fixes its table through MetaConstraint and only its row is picked. The value it must still store is the sword row's id as the Entity Id String, the same field that is checked for the shield on Hero. I add that assertion using items.GetEntity("sword").Id from the saved file. I leave the Meta Id String out for ItemGo, because with a constrained table I am not sure the component writes the table id at all. A test that guesses wrong there would pin an accident rather than the behaviour that matters.

The larger gap is re-choosing. Every BGEntityGo picked in the file is picked once, from None. The component stores its choice as two id strings, so the case most likely to hide a bug is changing the table after a row was picked. In that case the stale entity id of the old table could survive next to the new table's id. The new test picks Items and shield, then clicks the table button, which reads Items after the first pick, chooses Heroes, and picks Conan. The test expects four things. The row button shows Conan. The Meta Id String is the Heroes table's id and the Entity Id String is Conan's id. The shield's id, the "[Button] shield:" line and the Items "[TextField] title:" field are all absent from the frame.

This test relies on one expectation that is the point of it: after a table change, the row button reads None again. If the old row were kept, the Pick("None", "Conan", ...) step would find no None button. The run would then fail in Run through the exit code or an [Exception] line, which is the failure I want for that bug.

I read the ids through Saved(project), as the existing test does. This host run clicks no Save, so the file still holds what NewProject wrote, and those are the ids the host loaded. For example, if the Heroes table's id in the file is some value H, the frame must contain "[TextField] Meta Id String: H". Under the present tests, nothing fails if the component keeps the shield's id after the switch.

The Scene Explorer test proves that validation flags a deleted row. It does not prove that the flag comes from the deletion, because validation is switched on only after Xena is deleted. The "[Tab] Scene Explorer: selected marked BGNotValid" line could equally come from turning validation on by itself. So I add a counterpart test. Hero points at Xena, the window opens, the Scene Explorer tab is clicked, ValidationButton is clicked, and Hero is selected, with no deletion. The last BGRepoWindow frame must still describe Entity [Xena] of [Heroes]. It must contain no "marked BGNotValid" and no red "Entity not defined". The line after "[Label] Hero:" must not be the "Entity is not defined" label. The tab line must still start "[Tab] Scene Explorer: selected". That last check is a prefix, so it holds whether or not a mark follows, and the DoesNotContain check is what rules the mark out.

I considered adding Save to the existing Scene Explorer script to check that Xena is really gone from the file. Save's two extra window frames would shift frames[frames.Length - 2], which the test uses as the explorer's first dump, so that check would read the wrong frame. I leave that script as it is.

I also considered a second prefab scan to show that no duplicate row is added. I do not know what message the tool gives for zero rows, and guessing its text would make a brittle test, so that case stays out.

No existing assertion is loosened. The property drawer and Scene Explorer expectations are the same strings, just looked up through a helper that fails clearly. The ItemGo check only gains a line. Both new tests use Run, so they also fail on a non-zero exit or any [Exception] line, and InProject deletes their projects as it does for the others.

@@ -3,9 +3,10 @@
  * host script and checks the last dumped frame of each inspector or window and the files the host
  * saved. NewProject writes the data and the prefab files, and Pick composes the commands that open
  * a chooser pop-up, pick an item and return. Run fails the test on a non-zero exit or any
- * [Exception] line, LastOf cuts one frame out of the output, and Saved reads the database file
- * back from disk. Tests that expect error output call HostRunner.Run directly and check only the
- * exit code. InProject wraps every test so the project is deleted even when an assertion throws.
+ * [Exception] line, LastOf cuts one frame out of the output, Following takes the lines after a
+ * label of such a frame, and Saved reads the database file back from disk. Tests that expect
+ * error output call HostRunner.Run directly and check only the exit code. InProject wraps every
+ * test so the project is deleted even when an assertion throws.
  */
 using System;
 using System.IO;
@@ -120,6 +121,21 @@
         }
 
         /// <summary>
+        /// the trimmed lines that follow a label line of a frame; a drawer's or an object's choice
+        /// sits in the lines right after its label
+        /// </summary>
+        private static string[] Following(string frame, string label, int count)
+        {
+            // The lines are trimmed so that the label is matched exactly, whatever its indentation.
+            var lines = frame.Split('\n').Select(l => l.Trim()).ToList();
+            var at = lines.IndexOf(label);
+            // A missing label would otherwise give index -1 and compare the frame's first lines.
+            Assert.True(at >= 0, "no " + label + " in\n" + frame);
+            Assert.True(at + count < lines.Count, "fewer than " + count + " lines after " + label + " in\n" + frame);
+            return lines.GetRange(at + 1, count).ToArray();
+        }
+
+        /// <summary>
         /// The project is deleted in finally, so a failed test leaves no directory behind.
         /// </summary>
         private static void InProject(Action<string> test)
@@ -164,7 +180,11 @@
                 // must show the ids from the file.
                 Assert.Contains("[TextField] Meta Id String: " + items.Id, entityGo);
                 Assert.Contains("[TextField] Entity Id String: " + items.GetEntity("shield").Id, entityGo);
-                Assert.Contains("[Button] sword:", LastOf(output, "Inspector: ItemGo on Sword"));
+                var itemGo = LastOf(output, "Inspector: ItemGo on Sword");
+                Assert.Contains("[Button] sword:", itemGo);
+                // The table comes from MetaConstraint rather than a pick, but the row is still
+                // stored as the sword's id from the file.
+                Assert.Contains("[TextField] Entity Id String: " + items.GetEntity("sword").Id, itemGo);
 
                 Assert.Contains("[Dialog] Confirmation: Are you sure you want to assign new id?", output);
                 var withId = LastOf(output, "Inspector: BGWithId on Thing");
@@ -177,6 +197,32 @@
                 // The toggle was turned on by the click in the script, so the frame must show
                 // true.
                 Assert.Contains("[Toggle] Print loading time: true", LastOf(output, "Inspector: BGDatabasePreloaderGo on Loader"));
+            });
+        }
+
+        [Fact]
+        public void EntityComponentInspectorReplacesItsChoiceWhenAnotherTableIsPicked()
+        {
+            InProject(project =>
+            {
+                const string entity = "BGEntityGo";
+                // Hero first points at the shield of Items. Its table button, which then reads
+                // Items, is clicked to pick Heroes; the row is expected back at None, so Conan is
+                // picked from there.
+                var output = Run(project, "inspect BGEntityGo on Hero\n" + Pick("None", "Items", entity) + Pick("None", "shield", entity) +
+                                          Pick("Items", "Heroes", entity) + Pick("None", "Conan", entity) + "dump\n");
+
+                var repo = Saved(project);
+                var heroes = repo["Heroes"];
+                var entityGo = LastOf(output, "Inspector: BGEntityGo on Hero");
+                Assert.Contains("[Button] Conan:", entityGo);
+                Assert.Contains("[TextField] Meta Id String: " + heroes.Id, entityGo);
+                Assert.Contains("[TextField] Entity Id String: " + heroes.GetEntity("Conan").Id, entityGo);
+                // Nothing of the earlier choice may survive: neither the shield's id, its button
+                // nor the fields of Items.
+                Assert.DoesNotContain(repo["Items"].GetEntity("shield").Id.ToString(), entityGo);
+                Assert.DoesNotContain("[Button] shield:", entityGo);
+                Assert.DoesNotContain("[TextField] title:", entityGo);
             });
         }
 
@@ -257,14 +303,12 @@
                                           Pick("[None]", "Items", example) + Pick("[None]", "price", example) + "dump\n");
 
                 var drawers = LastOf(output, "Inspector: BGExampleComponent on Example");
-                // The lines are trimmed so that each drawer label can be found exactly. The
-                // buttons that follow a label hold its choice.
-                var lines = drawers.Split('\n').Select(l => l.Trim()).ToList();
-                Assert.Equal("[Button] Items:", lines[lines.IndexOf("[Label] Table:") + 1]);
-                Assert.Equal(new[] {"[Button] Heroes:", "[Button] Xena:"}, lines.GetRange(lines.IndexOf("[Label] Row:") + 1, 2));
+                // The buttons that follow a label hold its choice.
+                Assert.Equal(new[] {"[Button] Items:"}, Following(drawers, "[Label] Table:", 1));
+                Assert.Equal(new[] {"[Button] Heroes:", "[Button] Xena:"}, Following(drawers, "[Label] Row:", 2));
                 // Two selected rows are shown as a count, not by their names.
-                Assert.Equal(new[] {"[Button] Heroes:", "[Button] 2 entities:"}, lines.GetRange(lines.IndexOf("[Label] Rows:") + 1, 2));
-                Assert.Equal(new[] {"[Button] Items:", "[Button] price:"}, lines.GetRange(lines.IndexOf("[Label] Field:") + 1, 2));
+                Assert.Equal(new[] {"[Button] Heroes:", "[Button] 2 entities:"}, Following(drawers, "[Label] Rows:", 2));
+                Assert.Equal(new[] {"[Button] Items:", "[Button] price:"}, Following(drawers, "[Label] Field:", 2));
             });
         }
 
@@ -299,16 +343,37 @@
 
                 Assert.Contains("[Dialog] Confirmation: Are you sure you want to delete entity [Xena]?", output);
                 var after = LastOf(output, "BGRepoWindow");
-                var lines = after.Split('\n').Select(l => l.Trim()).ToList();
                 // The doubled backslash is C#, so the expected output holds a literal backslash
                 // and n, not a line break.
-                Assert.Equal("[Label] Entity is not defined\\n:", lines[lines.IndexOf("[Label] Hero:") + 1]);
+                Assert.Equal("[Label] Entity is not defined\\n:", Following(after, "[Label] Hero:", 1)[0]);
                 Assert.Contains("[Label] Villain:", after);
                 Assert.Contains("[BansheeGz.BGDatabase.BGEntityGo] <color=red>Entity not defined</color>", after);
                 // With validation on, the deleted row marks the Scene Explorer tab as not valid,
                 // while the Merge Tool tab carries no mark.
                 Assert.Contains("[Tab] Scene Explorer: selected marked BGNotValid", after);
                 Assert.Contains("[Tab] Merge Tool: \n", after);
+            });
+        }
+
+        [Fact]
+        public void SceneExplorerWithValidationOnMarksNothingWhileEveryRowExists()
+        {
+            InProject(project =>
+            {
+                const string hero = "BGEntityGo on Hero";
+                // The same steps as the deletion test, without the deletion: Hero points at Xena
+                // and the explorer is shown with validation on.
+                var output = Run(project, "inspect BGEntityGo on Hero\n" + Pick("None", "Heroes", hero) + Pick("None", "Xena", hero) +
+                                          Open + "click Scene Explorer\nclick " + ValidationButton + "\nclick Hero\ndump\n");
+
+                var explorer = LastOf(output, "BGRepoWindow");
+                Assert.Contains("Entity [<color=blue>Xena</color>] of [<color=blue>Heroes</color>] type", explorer);
+                Assert.NotEqual("[Label] Entity is not defined\\n:", Following(explorer, "[Label] Hero:", 1)[0]);
+                Assert.DoesNotContain("<color=red>Entity not defined</color>", explorer);
+                // Validation alone flags nothing, so the mark in the deletion test comes from the
+                // deleted row.
+                Assert.Contains("[Tab] Scene Explorer: selected", explorer);
+                Assert.DoesNotContain("marked BGNotValid", explorer);
             });
         }
 
